A map's grass is all or nothing today: every blade in the export is drawn, and a grass field cannot be thinned once it exists. On weaker machines, dense maps leave no middle ground between full grass and none. Let code that holds a built field choose what share of its blades is drawn, from none to all, and change that share at any time without building the field again. Thinning should be even, with no bald patches, and blades should stay where they are as the share moves. Fields nobody adjusts must look exactly as they do now.

At present the loop over the blades does two jobs at once. For each blade it appends eight vertices with their UVs and normals, and it also appends twelve indices to `tris`, two triangles for each of the two crossed cards. The whole list then goes to `mesh.SetTriangles(tris, 0)` and the local lists are dropped. Nothing on the component remembers the mesh or how many blades went into it, so there is no handle by which a quality setting could ask for less grass afterwards.

The useful fact is that the layout is completely regular. `v` is `verts.Count` at the start of each blade, and each blade adds exactly eight vertices, so blade `i` always starts at vertex `i * 8`. The indices can therefore be worked out from the blade number alone, with no blade data needed. That lets me leave all the vertices in the mesh and decide which blades appear purely by which ones get triangles. I move the index code into a method of its own, `ApplyDensity`, and keep the mesh and the blade count in fields so it can run again later.

The obvious alternative is a density argument on `Build` that drops blades before the mesh is made. It saves vertex memory, but a player moving a settings slider would force the field to be destroyed and built again. It also puts the choice at load time only. A `Density` property on the component suits the need better, and `Build` already returns that component. The existing callers in the scene builder call `Build` with a parent and a map name and ignore the result, so they go on compiling and get the default share of 1. The price is that a thinned field still holds its full vertex data. I accept that, because the saving wanted here is in what is drawn.

How to pick the blades matters more than it first seems. Keeping the first half of the list would probably clear one side of a map, since an export tends to follow some spatial order, and keeping every second blade could show as stripes if the blades come in rows. Instead I give each blade a rank, the fractional part of its number times the golden ratio's 0.618…, and draw it when the rank is below the density. Those ranks spread evenly over any run of consecutive blades. They depend only on the blade number, so the same density always gives the same grass, and whatever is drawn at a lower share is also drawn at every higher one. Moving the slider never shuffles the field.

Take eight blades. Today they give 96 indices, whatever anyone wants. Their ranks are about 0, 0.618, 0.236, 0.854, 0.472, 0.090, 0.708 and 0.326. At a density of 0.5, blades 0, 2, 4, 5 and 7 pass, which makes 60 indices; at 0.25 only 0, 2 and 5 remain, or 36. The share is thus approximate on a tiny field and settles close to the requested value as the count grows. Blade 2 begins with the triangle 16, 17, 18 in both cases, just as it does now.

The ends of the range need to be exact. A fractional part is always below 1, so at the default density every blade passes, in order, and the index list is the same as the present one. At 0 no rank is below the density, so the triangle list is empty and nothing is drawn, while the object stays and can be turned up again. Values outside the range are clamped, and setting the value already in force returns early without rewriting any indices.

Calling `SetTriangles` again replaces the old indices of that submesh, and by default it also recalculates the mesh bounds, so the later calls need no extra step. During the initial build the `RecalculateBounds` call stays where it is. The rewrite walks all blades and allocates a list, which is fine for a settings change but not something to drive every frame.

A test should pin that an untouched field has twelve indices per blade running in blade order, that 0 leaves none, that going down and back to 1 restores the identical index list, and that the triangles at 0.25 are all present at 0.5. It should also check that 2 reads back as 1 and that the vertex count never moves.

@@ -23,6 +23,48 @@
             public float Width, Height, Rotate;   // Rotate: radians, the file's
         }
 
+        Mesh grassMesh;
+        int bladeCount;
+        float density = 1f;
+
+        /// <summary>Share of the map's blades that is drawn, from 0 (none) to 1 (all, the
+        /// default). It can change at any time: the blades drawn at a lower share are all
+        /// drawn at a higher one too, so none of them moves.</summary>
+        public float Density
+        {
+            get => density;
+            set
+            {
+                float share = Mathf.Clamp01(value);
+                if (share == density) return;
+                density = share;
+                ApplyDensity();
+            }
+        }
+
+        /// <summary>Gives triangles to the drawn share of the blades only. The vertices of all
+        /// blades stay in the mesh, eight per blade in file order.</summary>
+        void ApplyDensity()
+        {
+            var tris = new List<int>(Mathf.CeilToInt(bladeCount * density) * 12);
+            for (int i = 0; i < bladeCount; i++)
+            {
+                // Golden ratio steps spread the ranks evenly over any run of blades, so
+                // thinning leaves neither bald patches nor every-nth-blade stripes.
+                double rank = i * 0.6180339887498949;
+                if (rank - Math.Floor(rank) >= density) continue;
+                for (int pair = 0; pair < 2; pair++)
+                {
+                    // Each card uses four vertices, q..q+3, for two triangles. With culling off,
+                    // both sides draw.
+                    int q = i * 8 + pair * 4;
+                    tris.Add(q); tris.Add(q + 1); tris.Add(q + 2);
+                    tris.Add(q + 2); tris.Add(q + 1); tris.Add(q + 3);
+                }
+            }
+            grassMesh.SetTriangles(tris, 0);
+        }
+
         /// <summary>Builds the field for a map whose file exports to
         /// Resources/World/Grass/<paramref name="mapAsset"/>.bytes, or null when it has none —
         /// so most maps pay nothing for this existing.</summary>
@@ -87,7 +129,6 @@
             var verts = new List<Vector3>(blades.Length * 8);
             var uvs = new List<Vector2>(blades.Length * 8);
             var normals = new List<Vector3>(blades.Length * 8);
-            var tris = new List<int>(blades.Length * 12);
 
             foreach (var b in blades)
             {
@@ -100,7 +141,6 @@
                 Vector3 P(float x, float y, float z) =>
                     b.Position + new Vector3(x * c + z * s, y, -x * s + z * c);
 
-                int v = verts.Count;
                 // Each card runs top-left, bottom-left, top-right, bottom-right. The facing UVs
                 // are added in that same order.
                 var ends = new[] {
@@ -113,14 +153,6 @@
                     foreach (var u in facing) uvs.Add(u);
                 // All normals point up, so a card's shading does not depend on which way it faces.
                 for (int i = 0; i < 8; i++) normals.Add(Vector3.up);
-                for (int pair = 0; pair < 2; pair++)
-                {
-                    // Each card uses four vertices, q..q+3, for two triangles. With culling off,
-                    // both sides draw.
-                    int q = v + pair * 4;
-                    tris.Add(q); tris.Add(q + 1); tris.Add(q + 2);
-                    tris.Add(q + 2); tris.Add(q + 1); tris.Add(q + 3);
-                }
             }
 
             var mesh = new Mesh { name = mapName + "_Grass" };
@@ -131,7 +163,9 @@
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
             mesh.SetNormals(normals);
-            mesh.SetTriangles(tris, 0);
+            grassMesh = mesh;
+            bladeCount = blades.Length;
+            ApplyDensity();
             mesh.RecalculateBounds();
 
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
